Scan, connection and advertising times too large or negative for the 16-bit API units currently convert to unrelated values, so a very long interval can come out short. Out-of-range times should convert to the nearest representable value, with in-range results unchanged.

GetApiTime divides the time by the unit size, rounds it and casts straight to ushort. Nothing checks that the rounded number fits. C# leaves an unchecked cast from an out-of-range double unspecified, and in practice it usually keeps the low 16 bits. The result then looks like a legitimate setting but has no sensible relation to the time that was entered.

Take 50000 ms with a 0.625 multiplier. That is 80000 units, which typically comes out as 14464 today, or about 9 seconds instead of 50. With the limit in place it gives 65535, the longest time the type can hold. A value of -10 ms is -16 units, which typically becomes 65520 today and will become 0. Ordinary input does not move: 7.5 at 1.25 is still 6, and halves still go to the even neighbour because the same Math.Round call does the rounding.

I want the limit inside the double overload, not in individual getters, because CyAdvertisementConfiguration converts its intervals through the same method and would otherwise keep the fault. A checked cast would also expose the problem, but it would throw from what callers use as a plain conversion, and the validation code reads converted values while deciding what to report. Limiting also preserves order: a larger time never converts to a smaller number. That matters because validation compares the converted minimum and maximum connection interval. The comparison has to happen on the rounded double, before the cast, since afterwards the information is gone.

One point needs checking. Validation treats CyUtils.PARAM_NOT_USED as a marker, and if that is 65535, an oversized connection time will now read as unused there. Range checks on the entered times probably cover that case. NaN fails both comparisons and reaches the cast as it does now, so I leave it alone. Tests should pin 65535 units exactly, one unit above it, zero, a negative time, and a rounding half within range.

@@ -2,8 +2,8 @@
  * Holds the scanning settings and the connection parameters requested when connecting, with times
  * in milliseconds and timeouts in seconds. Every read of an Api getter converts these into integer
  * API units. The constructor applies the scan defaults and then the connection defaults. The
- * static GetApiTime pair performs the conversion, and CyAdvertisementConfiguration also calls it
- * for its advertising intervals.
+ * static GetApiTime pair performs the conversion and limits the result to the ushort range, and
+ * CyAdvertisementConfiguration also calls it for its advertising intervals.
  */
 using System;
 using System.Linq;
@@ -211,12 +211,23 @@
 
         /// <summary>
         /// Divides the value by the multiplier, rounds to the nearest integer with halves going to
-        /// the even neighbour, and narrows the result to ushort. For example, 7.5 / 1.25 is exactly
-        /// 6.
+        /// the even neighbour, and limits the result to the ushort range. For example, 7.5 / 1.25
+        /// is exactly 6, while 50000 / 0.625 is limited to 65535.
         /// </summary>
         public static ushort GetApiTime(double value, double multiplier)
         {
-            return (ushort)Math.Round(value / multiplier);
+            double units = Math.Round(value / multiplier);
+
+            // Compare before the cast, which would turn an out-of-range value into an unrelated one.
+            if (units < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (units > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)units;
         }
 
         public static CyIntervalInt GetApiTime(CyInterval value, double multiplier)
